Confirming the named value dialog from the keyboard, with Enter or the access key, can drop the text still being typed, because the window closes while that field has the focus. Confirming from the keyboard should keep the text just as a mouse click does.

OnOKClick sets DialogResult and closes the window, and it does nothing about a field that is still being edited. With the mouse this works, because pressing a WPF button moves the focus to it before Click is raised. A default button triggered by Enter, or a button triggered by its access key, raises Click without taking the focus. A TextBox binding writes back on LostFocus by default, so in that case the typed text has probably not reached its entry when the handler runs.

Suppose an entry holds "10", the user types "25" over it and presses the access key of the OK button. Under the present handler the field keeps the focus, the window closes, and GetNamedValues probably still gives "10". Both the report parameter and the report settings code loop over GetNamedValues, so they would pick up the old value with no sign that anything was lost. With the focus moved first, the field loses it, writes "25" back, and only then does DialogResult become true. When the user clicks with the mouse, the button already has the focus and the new step does nothing.

I considered committing inside GetNamedValues, but it runs after the dialog has closed, and a getter should not move the focus. Forcing a commit through the grid's own commands would tie this window to how _namedValueCtrl is built. Moving the focus to the sender only repeats what a mouse click does, so both routes end in the same state. Cancel does not go through this handler and keeps its behaviour.

Focus() may fail, for example if the button is not focusable. The window then closes as it does today, so nobody gets trapped in the dialog. How the control's editors write back still has to be checked. A test should show the dialog, type into a field, raise Click on the OK button without focusing it, and expect the typed text from GetNamedValues and a DialogResult of true.

@@ -118,6 +118,10 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Returns the entries held by the grid. A field still being edited when OK is chosen
+        /// gives up the focus first, so that its text is written back before the window closes.
+        /// </summary>
         public System.Collections.Generic.ICollection<NamedSelectFromValue> GetNamedValues()
         {
             return _namedValueCtrl.GetNamedValues();
@@ -128,8 +132,22 @@
         /// </summary>
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            // Enter and the access key raise Click without moving the focus, unlike the mouse.
+            TakeFocusFromEditor(sender as UIElement);
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Moves the focus to the given button, so that the field being edited loses it.
+        /// </summary>
+        private static void TakeFocusFromEditor(UIElement okButton)
+        {
+            // After a mouse click the button already has the focus.
+            if (okButton != null && !okButton.IsKeyboardFocused)
+            {
+                okButton.Focus();
+            }
+        }
     }
 }
